Double income is one of the main ad rewards, but its tests only follow two paths: a fresh ad with no buffs, and a running bonus topped up and then expired after a restart. Nothing checks that the bonus doubles the rate after the home and vehicle buffs, leaves energy alone, or keeps its end time over a restart. Nothing checks that an end time already expired at load gives a fresh four hours, or that a bonus running out during play drops back to single income. The popup timer is also not checked after each top-up. Please cover these cases, with no existing check weakened.

The double-income tests work through the popup by its paths and by pressing "TouchADReward" and then calling WatchAd. Job 23 starts from a saved game with Income, so job 5 earns iJobEarnMoney[5] per second. It watches one ad and checks five things: tPlayDoubleIncome, lDoubleIncomeLeftTime within five seconds of four hours, the popup timer reading "03:59:" after a second, the saved tDoubleIncomeTime within ten seconds of four hours from now, and two seconds of money at iJobEarnMoney[5] * 2 * 2. The rule test starts from a bonus with two hours left. It tops that up five times, checks that the button goes off at 22 hours, then expires the bonus across a quit and restart, and finally ends a bonus mid-play by setting GLOBAL.tDoubleIncomeTime to DateTime.Now.

Several rules sit just next to those paths and are never pinned down. Both double-income tests run without buffs. The Job 6 test is the only one that selects home 3 and vehicle 2, so nothing says how the doubling combines with the vehicle's 3 tenths, or whether the energy rate is touched at all. Job 23 reboots and checks only that tPlayDoubleIncome is still true. It never checks that the saved end time is the same, or that the remaining time and the doubled money carry over.

Expiry is covered in two ways. The rule test writes an hour-old end time while the game is closed and then reboots. It checks that the flag is off and that one second pays single money. It never checks that the next ad starts from now rather than from the old end time. The mid-play expiry in the same test only reads "00:00:00" and moves on to the next ad. Nothing checks that tPlayDoubleIncome turns off during play or that money drops back to single income while the game keeps running.

The loop in the rule test checks lDoubleIncomeLeftTime after each ad but never reads the timer. That leaves open whether the popup shows the grown time or still the old one.

I want new facts, so I add four new cases and sharpen the loop. Repeating the long paths again would make the file harder to read, so I first add small helpers next to OpenDoubleIncome. OddTime returns the timer text. DoubleIncomeButtonOn reads whether the btnTouch button is interactable. WatchDoubleIncomeAd presses "TouchADReward" and watches the ad. AssertHoursLeft(hours, slack) checks lDoubleIncomeLeftTime between hours * 3600 - slack and hours * 3600, the same InRange shape the tests already use.

The existing tests then use these helpers with the same bounds: 5 seconds of slack for Job 23, 10 for each top-up, and 20 for the ad that should not grow the time. No check gets looser. The buff setup from Job 6 also moves into a Buffs helper beside Strong and Income, with a summary that names the home buff of 20 and the vehicle buff of 3 tenths. The Job 6 comment about those buffs stays true.

I could have extended Job 23 and the rule test in place instead of adding new facts. Those two tests already run long and check several rules at once, so a failure in a new check would hide the rest. Each new case is a separate Fact that starts from its own SavedGame setup, like the rest of the file.

Job 23 also gets two sharper checks. The button is on before the first ad and still on at four hours. The popup is still DEFINE.POPUP.POPUP_DOUBLEINCOME after the ad. Both follow from what the tests already rely on: the rule test finds the button on at six hours, and Job 23 reads the timer from the open popup right after watching.

The buffed case uses Income and Buffs. Its money rate is the Job 6 figure, iJobEarnMoney[5] + iJobEarnMoney[5] * 3 / 10, and its energy rate is WaitEnergy / 60 + WaitEnergy * 20 / 6000. First it checks one plain second of money and energy. Then it opens the popup, watches the ad and waits two seconds. Money must grow by moneyPerSec * 2 * 2, and energy by energyPerSec * 2.

Here is an example. With the vehicle buff, one second before the ad adds moneyPerSec, and two seconds after it add four times moneyPerSec. If the doubling were applied to the bare job money and the buff added on top, the result would differ by iJobEarnMoney[5] * 3 / 10 per second, and the check would catch that. The energy check catches a bonus that also doubles energy. I avoid subtracting T_BigInteger values and build every expectation from sums and products the file already uses.

The restart case watches one ad and reads tDoubleIncomeTime back from ES2. After Reboot, it checks four things: the flag is on, the stored end time is unchanged, the left time is within ten seconds of four hours, and one second pays iJobEarnMoney[5] * 2. Reopening the popup must show "03:59:" with the button on. Ten seconds of slack allows for the restart itself.

The expired-at-load case saves an end time one hour in the past, with tPlayDoubleIncome still true, inside the SavedGame setup. The flag must be off at once, and one second must pay single money. The timer must read "00:00:00" with the button on. After the ad, the left time must be four hours within five seconds. If the ad were added to the old end time, it would leave about 3 * 3600 = 10800 seconds. That is far below the lower bound of 14395, so the case tells the two rules apart.

The mid-play case watches one ad, sets GLOBAL.tDoubleIncomeTime to DateTime.Now and waits a second, just as the rule test does. It then checks that the timer reads "00:00:00", the flag is false and the button is on. Two more seconds must pay iJobEarnMoney[5] * 2, not the doubled amount of four times that.

In the rule-test loop, each ad now waits one second and reads the timer. Ad i leaves (6 + 4 * i) hours minus at most ten seconds, then one more second passes. So the timer must start with (5 + 4 * i) in two digits, followed by ":59:". That gives "05:59:" after the first ad and "21:59:" after the fifth. The two-digit form matches "01:59:5", which the test already expects before the first ad.

The extra second per ad adds five seconds in all before the final 22-hour check. Its 20-second slack covers that, along with the time the earlier checks already allowed. The other checks in that test, the quit-and-save expiry and the fresh four hours after the mid-play end, stay as they are and only use the helpers.

@@ -81,11 +81,46 @@
 			GLOBAL.WaitMoney = DEFINE.iJobEarnMoney[5];
 		}
 
+		/// <summary>
+		/// Selects home 3 and vehicle 2, a home buff of 20 and a vehicle buff of 3 tenths.
+		/// </summary>
+		static void Buffs()
+		{
+			GLOBAL.bHomeUnlock[3] = true;
+			GLOBAL.iSelectBG = 3;
+			GLOBAL.bVehicleUnlock[2] = true;
+			GLOBAL.iSelectVehicle = 2;
+		}
+
 		void OpenDoubleIncome()
 		{
 			Game.Press("HUD", "TouchPopup", "POPUP_DOUBLEINCOME");
 			Game.Wait(1);
 			Assert.Equal(DEFINE.POPUP.POPUP_DOUBLEINCOME, Popup());
+		}
+
+		static string OddTime()
+		{
+			return Texts("PopupDoubleIncome(Clone)/txtOddTime")[0];
+		}
+
+		static bool DoubleIncomeButtonOn()
+		{
+			return Find("Canvas/PopupMgr/Popups/PopupDoubleIncome(Clone)/btnTouch").GetComponent<Button>().interactable;
+		}
+
+		void WatchDoubleIncomeAd()
+		{
+			Game.Press("PopupDoubleIncome", "TouchADReward");
+			WatchAd();
+		}
+
+		/// <summary>
+		/// Checks that the double income has _hours left, less at most _slack seconds of test time.
+		/// </summary>
+		static void AssertHoursLeft(int _hours, int _slack)
+		{
+			Assert.InRange(GLOBAL.lDoubleIncomeLeftTime, _hours * 3600 - _slack, _hours * 3600);
 		}
 
 		// Job 4
@@ -154,10 +189,7 @@
 			SavedGame(() =>
 			{
 				Income();
-				GLOBAL.bHomeUnlock[3] = true;
-				GLOBAL.iSelectBG = 3;
-				GLOBAL.bVehicleUnlock[2] = true;
-				GLOBAL.iSelectVehicle = 2;
+				Buffs();
 			});
 			T_BigInteger perMinute = GLOBAL.WaitEnergy;
 			// Same formula as UiMgr.SetMusclePoint, here with a home buff of 20 and a vehicle buff
@@ -267,14 +299,17 @@
 		{
 			SavedGame(Income);
 			OpenDoubleIncome();
-			Assert.Equal("00:00:00", Texts("PopupDoubleIncome(Clone)/txtOddTime")[0]);
-			Game.Press("PopupDoubleIncome", "TouchADReward");
-			WatchAd();
+			Assert.Equal("00:00:00", OddTime());
+			Assert.True(DoubleIncomeButtonOn());
+			WatchDoubleIncomeAd();
 			Assert.True(GLOBAL.tPlayDoubleIncome);
+			// The popup stays open, and four hours is still below the cap.
+			Assert.Equal(DEFINE.POPUP.POPUP_DOUBLEINCOME, Popup());
+			Assert.True(DoubleIncomeButtonOn());
 			// The lower bound allows a few seconds of test time.
-			Assert.InRange(GLOBAL.lDoubleIncomeLeftTime, 4 * 3600 - 5, 4 * 3600);
-			Game.Wait(1);
-			Assert.StartsWith("03:59:", Texts("PopupDoubleIncome(Clone)/txtOddTime")[0]);
+			AssertHoursLeft(4, 5);
+			Game.Wait(1);
+			Assert.StartsWith("03:59:", OddTime());
 			Assert.InRange(ES2.Load<DateTime>("tDoubleIncomeTime"), DateTime.Now.AddHours(4).AddSeconds(-10), DateTime.Now.AddHours(4));
 
 			T_BigInteger money = GLOBAL.fMoney;
@@ -285,6 +320,58 @@
 			Assert.True(GLOBAL.tPlayDoubleIncome);
 		}
 
+		// Job 23 with the Job 6 buffs
+		[Fact]
+		public void DoubleIncomeDoublesTheBuffedMoneyButNotTheEnergy()
+		{
+			SavedGame(() =>
+			{
+				Income();
+				Buffs();
+			});
+			T_BigInteger perMinute = GLOBAL.WaitEnergy;
+			T_BigInteger energyPerSec = perMinute / 60 + perMinute * 20 / 6000;
+			T_BigInteger moneyPerSec = DEFINE.iJobEarnMoney[5] + DEFINE.iJobEarnMoney[5] * 3 / 10;
+			T_BigInteger energy = GLOBAL.fEnergy;
+			T_BigInteger money = GLOBAL.fMoney;
+			Game.Wait(1);
+			Assert.Equal(energy + energyPerSec, GLOBAL.fEnergy);
+			Assert.Equal(money + moneyPerSec, GLOBAL.fMoney);
+
+			OpenDoubleIncome();
+			WatchDoubleIncomeAd();
+			energy = GLOBAL.fEnergy;
+			money = GLOBAL.fMoney;
+			Game.Wait(2);
+			// The vehicle buff is applied first and the whole money rate is doubled. Energy keeps
+			// its rate.
+			Assert.Equal(money + moneyPerSec * 2 * 2, GLOBAL.fMoney);
+			Assert.Equal(energy + energyPerSec * 2, GLOBAL.fEnergy);
+			Assert.Equal(Utils.formatNumberBI(GLOBAL.fMoney), Hud("tMoney"));
+		}
+
+		// Job 23, over a restart
+		[Fact]
+		public void ARunningDoubleIncomeKeepsItsEndTimeOverARestart()
+		{
+			SavedGame(Income);
+			OpenDoubleIncome();
+			WatchDoubleIncomeAd();
+			DateTime end = ES2.Load<DateTime>("tDoubleIncomeTime");
+			Reboot();
+			Assert.True(GLOBAL.tPlayDoubleIncome);
+			Assert.Equal(end, ES2.Load<DateTime>("tDoubleIncomeTime"));
+			// The lower bound allows for the restart as well.
+			AssertHoursLeft(4, 10);
+			T_BigInteger money = GLOBAL.fMoney;
+			Game.Wait(1);
+			Assert.Equal(money + DEFINE.iJobEarnMoney[5] * 2, GLOBAL.fMoney);
+
+			OpenDoubleIncome();
+			Assert.StartsWith("03:59:", OddTime());
+			Assert.True(DoubleIncomeButtonOn());
+		}
+
 		// Rule: double income, added to a running one; an expired one is off
 		[Fact]
 		public void DoubleIncomeAddsFourHoursToARunningOneAndAnExpiredOneIsOff()
@@ -297,20 +384,21 @@
 			});
 			Assert.True(GLOBAL.tPlayDoubleIncome);
 			OpenDoubleIncome();
-			Assert.StartsWith("01:59:5", Texts("PopupDoubleIncome(Clone)/txtOddTime")[0]);
+			Assert.StartsWith("01:59:5", OddTime());
 			for (int i = 0; i < 5; i++)
 			{
-				Assert.True(Find("Canvas/PopupMgr/Popups/PopupDoubleIncome(Clone)/btnTouch").GetComponent<Button>().interactable);
-				Game.Press("PopupDoubleIncome", "TouchADReward");
-				WatchAd();
+				Assert.True(DoubleIncomeButtonOn());
+				WatchDoubleIncomeAd();
 				// A running 2 h grows by 4 h per ad, so 6, 10, 14, 18 and then 22 h. After that
 				// the button is off, and a further ad leaves 22 h.
-				Assert.InRange(GLOBAL.lDoubleIncomeLeftTime, (6 + 4 * i) * 3600 - 10, (6 + 4 * i) * 3600);
-			}
-			Assert.False(Find("Canvas/PopupMgr/Popups/PopupDoubleIncome(Clone)/btnTouch").GetComponent<Button>().interactable);
-			Game.Press("PopupDoubleIncome", "TouchADReward");
-			WatchAd();
-			Assert.InRange(GLOBAL.lDoubleIncomeLeftTime, 22 * 3600 - 20, 22 * 3600);
+				AssertHoursLeft(6 + 4 * i, 10);
+				// A second later the timer shows the grown time, from "05:59:" up to "21:59:".
+				Game.Wait(1);
+				Assert.StartsWith((5 + 4 * i).ToString("00") + ":59:", OddTime());
+			}
+			Assert.False(DoubleIncomeButtonOn());
+			WatchDoubleIncomeAd();
+			AssertHoursLeft(22, 20);
 
 			Game.Quit();
 			// Written while the game is closed, so the restart sees an expired end time and turns
@@ -323,17 +411,58 @@
 			Assert.Equal(money + DEFINE.iJobEarnMoney[5], GLOBAL.fMoney);
 
 			OpenDoubleIncome();
-			Game.Press("PopupDoubleIncome", "TouchADReward");
-			WatchAd();
+			WatchDoubleIncomeAd();
 			// Ending it now expires the bonus, so the next ad starts a fresh 4 h instead of
 			// adding.
 			GLOBAL.tDoubleIncomeTime = DateTime.Now;
 			Game.Wait(1);
-			Assert.Equal("00:00:00", Texts("PopupDoubleIncome(Clone)/txtOddTime")[0]);
-			Game.Press("PopupDoubleIncome", "TouchADReward");
-			WatchAd();
-			Game.Wait(1);
-			Assert.StartsWith("03:59:", Texts("PopupDoubleIncome(Clone)/txtOddTime")[0]);
+			Assert.Equal("00:00:00", OddTime());
+			WatchDoubleIncomeAd();
+			Game.Wait(1);
+			Assert.StartsWith("03:59:", OddTime());
+		}
+
+		// Rule: double income, an end time already expired at load
+		[Fact]
+		public void AnExpiredDoubleIncomeAtLoadIsOffAndTheNextAdStartsAFreshFourHours()
+		{
+			SavedGame(() =>
+			{
+				Income();
+				Save("tDoubleIncomeTime", DateTime.Now.AddHours(-1));
+				Save("tPlayDoubleIncome", true);
+			});
+			Assert.False(GLOBAL.tPlayDoubleIncome);
+			T_BigInteger money = GLOBAL.fMoney;
+			Game.Wait(1);
+			Assert.Equal(money + DEFINE.iJobEarnMoney[5], GLOBAL.fMoney);
+
+			OpenDoubleIncome();
+			Assert.Equal("00:00:00", OddTime());
+			Assert.True(DoubleIncomeButtonOn());
+			WatchDoubleIncomeAd();
+			// Added to the hour-old end time this would leave 3 h. The bonus starts again from now.
+			Assert.True(GLOBAL.tPlayDoubleIncome);
+			AssertHoursLeft(4, 5);
+		}
+
+		// Rule: double income, running out during play
+		[Fact]
+		public void DoubleIncomeThatRunsOutDuringPlayFallsBackToSingleIncome()
+		{
+			SavedGame(Income);
+			OpenDoubleIncome();
+			WatchDoubleIncomeAd();
+			Assert.True(GLOBAL.tPlayDoubleIncome);
+			GLOBAL.tDoubleIncomeTime = DateTime.Now;
+			Game.Wait(1);
+			Assert.Equal("00:00:00", OddTime());
+			Assert.False(GLOBAL.tPlayDoubleIncome);
+			Assert.True(DoubleIncomeButtonOn());
+			T_BigInteger money = GLOBAL.fMoney;
+			Game.Wait(2);
+			// Two seconds at single income: iJobEarnMoney[5] * 2.
+			Assert.Equal(money + DEFINE.iJobEarnMoney[5] * 2, GLOBAL.fMoney);
 		}
 
 		// Rule: muscle-burst daily cap
